When the plate lists cannot be loaded, the control only shows one generic failure text and nothing is recorded. Support needs an error in the platform log saying whether items were missing, the result was empty, or an exception occurred, including its details. What the user sees must not change.

LoadListsAsync has two failure exits, and both end in the same ProgressTextLoadListsFailed text and a red bar. The first is taken when plateItems is null or has no elements, the second when anything in the try block throws. The catch names no exception variable, so the type, message and stack trace are discarded. Someone looking at a red bar cannot tell a missing item manager from a system with no lists, or from a fetch that threw.

I want each exit to write one error to the platform's own log through EnvironmentManager, since VideoOS.Platform is the library this code already builds on and its log is probably where an administrator looks first. Putting the cause in the progress text would expose technical detail and need new translated strings, so the display stays as it is. The two exits keep separate messages because they know different things: one has only the state of plateItems, the other has a whole exception.

With plateItems null, today's code shows the failure text and returns; it will do the same but first log that no items were returned and that the item node or its manager may be missing. I word that as a possibility, because a GetItems call that itself returns null would look identical here. With an empty list, the entry says the item manager returned an empty collection. If the fetch throws an InvalidOperationException, nothing of it survives today, whereas the new entry carries its full text. All entries include the plate list kind, so they can be matched to the right node.

The catch can also run after the token has been cancelled, for example when a slow fetch throws late. That is still worth recording, but it reads differently from a failure in front of the user, so the message states which case applies. A check should force null, empty and throwing fetches, expect exactly one error entry for each, and confirm that the text and red bar still appear.

@@ -303,6 +303,15 @@
                 // An empty result is handled like a failure and leaves the cache null.
                 if (plateItems == null || !plateItems.Any())
                 {
+                    // The user sees the same text for every cause, so the log tells them apart.
+                    string cause = plateItems == null
+                        ? "no items were returned, the item node or its item manager may be missing"
+                        : "the item manager returned an empty collection";
+                    EnvironmentManager.Instance.Log(
+                        true,
+                        "SelectListsUserControl.LoadListsAsync",
+                        string.Format("Loading plate lists of kind {0} failed: {1}.", Constants.PlateListKind, cause));
+
                     _progressTextBlock.Text = Strings.ControlSelectLists_ProgressTextLoadListsFailed;
                     _progressBar.SetValue(ForegroundProperty, new SolidColorBrush(Colors.Red));
                     return;
@@ -317,8 +326,17 @@
 
                 await Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(UpdateListsList));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A slow fetch can throw after the load was cancelled, so the log states which case it was.
+                string phase = cancellationToken.IsCancellationRequested
+                    ? "after the load was cancelled"
+                    : "while the load was active";
+                EnvironmentManager.Instance.Log(
+                    true,
+                    "SelectListsUserControl.LoadListsAsync",
+                    string.Format("Loading plate lists of kind {0} failed {1}: {2}", Constants.PlateListKind, phase, ex));
+
                 _progressTextBlock.Text = Strings.ControlSelectLists_ProgressTextLoadListsFailed;
                 _progressBar.IsIndeterminate = false;
                 _progressBar.SetValue(ForegroundProperty, new SolidColorBrush(Colors.Red));
